The library type helpers can list the transitive dependencies of an instance or a version in two ways, and neither suits work that must handle dependencies first. One walk yields dependencies before their dependents, but repeats an object for every path that reaches it, and it only covers instances. The other lists each object once, but breadth-first, so an object can precede something it depends on. I want a distinct list, for instances and for versions, in which every object follows all of its own dependencies. The existing walks must keep their results and order.

The helpers already answer the question of what an object depends on, directly or indirectly, but they answer it in two shapes with different gaps. `GetDependenciesRecursive` is depth-first and yields a dependency only after that dependency's own transitive dependencies, which is the right order for processing. Its summary also says that an object reached by two paths is yielded once per path, so a consumer has to drop the repeats itself. It extends `IByCopyInstanceObject`, so it does not serve versions.

`GetDependenciesRecursiveDistinct` has the opposite profile. It exists for instances and versions and contains each object once, but the order is that of a breadth-first queue. That order reflects distance from the start object, not which object needs which. Its own documented example shows this: A depends on B and C, B depends on C and D, and the result is [B,C,D]. B comes first although it needs both of the others.

Reversing the breadth-first result looks like a cheap fix, and for that example it happens to work, because [D,C,B] is a valid order. It fails as soon as a near object is needed by another near object that is discovered later. If A depends on B and C, and C depends on B, the breadth-first result is [B,C]. That is already correct, and reversing it gives [C,B], with C ahead of the B it needs. So neither direction of the queue can be trusted, and the order has to come from the traversal itself.

Another option is to call `Distinct` on the output of `GetDependenciesRecursive`. In the documented example that walk gives C, D, B, C, and keeping first occurrences gives the desired C, D, B. It would still leave versions without an answer, though, and it would expand every shared subtree once per path before throwing the repeats away. In a library where many blocks share the same basic types, that repeated work probably grows quickly. I prefer a walk that remembers what it has visited and never enters the same object twice.

The approach is therefore a depth-first walk that appends an object after its dependencies, combined with a visited list. Instances and versions differ only in the service through which a core object is resolved, so the traversal can sit in one private helper working on `ICoreObject`, with a delegate that returns the direct dependencies. Two thin extension methods named `GetDependenciesRecursiveDistinctOrdered`, one for `IInstanceObject` and one for `IVersionObject`, supply that delegate and map the ordered core objects back to the interface the caller started with.

I considered a boolean parameter on `GetDependenciesRecursiveDistinct` instead. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a method group, and a bare `true` at a call site says little about what it asks for. Separate methods leave the existing signatures and results exactly as they are, and the name carries the difference. The price is two more names, which the summaries of the existing walks can point to, so that a reader who lands on the wrong one finds the right one.

Here is the documented example under the new walk. The visited list starts with A. From A the walk enters B, and from B it enters C, which is taken to have no dependencies, so C is appended first. D follows, then B itself. Back at A, the second dependency C is already visited and is skipped. The result is [C,D,B], where the present distinct walk returns [B,C,D]. The set of objects is identical and only the order differs. For the second graph, where C depends on B, the new walk returns [B,C], so C again follows what it needs.

The start object should not be part of the result, which matches the distinct walk, where it is removed at the end. Seeding the visited list with the start object makes that removal unnecessary: the helper appends only dependencies that were not visited before, so the start object can never be appended. An object without dependencies gives an empty array.

Cycles deserve a deliberate decision. Library dependencies are probably acyclic, but a helper that never returns on unexpected data would be a poor addition. Because an object is marked as visited before the walk descends into it, a cycle ends at the first object that is met again. If A depends on B, B on C and C on B, the result is [C,B]. No order can satisfy both B and C there, so the ordering promise holds only for graphs without cycles, and the summary should say so. Every object is still listed once.

For the visited check I use `Contains` on a list of `ICoreObject` instead of a hash set. It relies on `Equals` alone, whereas a hash set would also depend on how core objects implement `GetHashCode`, which I would have to check first. The cost is a linear lookup per dependency, which should be acceptable for dependency sets of realistic size. The recursion is at most as deep as the longest dependency chain, since visited objects are not entered again.

Each direct dependency list is turned into an array before the walk descends. The traversal therefore does not hold a live enumeration of one object's dependencies while it queries the next object, and each object is asked for its dependencies exactly once. Both new methods throw `ArgumentNullException` for a null start object, and because they are not iterators, that happens at the call itself and not on first enumeration.

Tests should pin the two graphs above for instances and for versions: [C,D,B] for the first and [B,C] for the second, since the second is the one that a reversed breadth-first list gets wrong. A cycle test should check that the walk ends, that each object appears once and that the start object is absent. It is also worth comparing the new result with `GetDependenciesRecursiveDistinct` as a set, to hold the two walks to the same members, and asserting that the existing method still returns [B,C,D].

@@ -1,6 +1,7 @@
 /*
  * Helpers for library types and an object-tree browsing extension. The helpers get unique object
- * names from the name service and walk the dependency graphs of instances and versions. They also
+ * names from the name service and walk the dependency graphs of instances and versions, either
+ * breadth-first or with every dependency ahead of the objects that depend on it. They also
  * pick, from a type's versions, the newest one that has an instance under a given controller. The
  * browsing extension keeps the working context between Attach and Detach. Its two child queries
  * both go through GetParentCollection, so they answer with the object's upward link (visible-part
@@ -43,7 +44,8 @@
         /// <summary>
         /// Walks depth-first and yields each dependency only after all of its own transitive
         /// dependencies. Because this is an iterator, the null check runs on the first MoveNext,
-        /// not at the call. An object reached by two paths is yielded once per path.
+        /// not at the call. An object reached by two paths is yielded once per path; use
+        /// GetDependenciesRecursiveDistinctOrdered to get each object only once.
         /// </summary>
         internal static IEnumerable<IByCopyInstanceObject> GetDependenciesRecursive(this IByCopyInstanceObject instanceObject)
         {
@@ -65,7 +67,8 @@
         /// Walks breadth-first, with the list acting as both queue and visited set. Example: A
         /// depends on B and C, and B depends on C and D. The list grows [A], then [A,B,C], then
         /// [A,B,C,D], because C is already present when B is processed. Removing A at the end
-        /// returns [B,C,D].
+        /// returns [B,C,D]. An object can come before its own dependencies, as B does here; use
+        /// GetDependenciesRecursiveDistinctOrdered when the dependencies have to come first.
         /// </summary>
         internal static IInstanceObject[] GetDependenciesRecursiveDistinct(this IInstanceObject startInstance)
         {
@@ -82,6 +85,25 @@
             // rejects it, so this removes the only copy.
             recursiveDistinctDependencies.Remove(startInstance.CoreObject);
             return recursiveDistinctDependencies.Select(co => co.AccessService<IInstanceObject>()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same objects as GetDependenciesRecursiveDistinct, but each one only after all
+        /// of its own dependencies. Example: A depends on B and C, and B depends on C and D. The
+        /// result is [C,D,B]. In a cyclic graph every object is still returned once, but no order
+        /// can put all dependencies first.
+        /// </summary>
+        internal static IInstanceObject[] GetDependenciesRecursiveDistinctOrdered(this IInstanceObject startInstance)
+        {
+            if (startInstance == null)
+            {
+                throw new ArgumentNullException("startInstance");
+            }
+
+            List<ICoreObject> orderedDependencies = CollectDependenciesFirst(
+                startInstance.CoreObject,
+                co => co.AccessService<IInstanceObject>().GetDependencies().Select(dep => dep.CoreObject).ToArray());
+            return orderedDependencies.Select(co => co.AccessService<IInstanceObject>()).ToArray();
         }
 
         /// <summary>
@@ -168,7 +190,8 @@
 
         /// <summary>
         /// Uses the same queue-and-visited-list traversal as the instance overload, but resolves
-        /// each core object through IVersionObject.
+        /// each core object through IVersionObject. The order is breadth-first here too; use
+        /// GetDependenciesRecursiveDistinctOrdered when the dependencies have to come first.
         /// </summary>
         internal static IVersionObject[] GetDependenciesRecursiveDistinct(this IVersionObject startVersion)
         {
@@ -183,6 +206,51 @@
 
             recursiveDistinctDependencies.Remove(startVersion.CoreObject);
             return recursiveDistinctDependencies.Select(co => co.AccessService<IVersionObject>()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the same order as the instance overload, but resolves each core object through
+        /// IVersionObject.
+        /// </summary>
+        internal static IVersionObject[] GetDependenciesRecursiveDistinctOrdered(this IVersionObject startVersion)
+        {
+            if (startVersion == null)
+            {
+                throw new ArgumentNullException("startVersion");
+            }
+
+            List<ICoreObject> orderedDependencies = CollectDependenciesFirst(
+                startVersion.CoreObject,
+                co => co.AccessService<IVersionObject>().GetDependencies().Select(dep => dep.CoreObject).ToArray());
+            return orderedDependencies.Select(co => co.AccessService<IVersionObject>()).ToArray();
+        }
+
+        /// <summary>
+        /// Seeds the visited list with the start object, so the start object is never part of the
+        /// result, not even when one of its dependencies leads back to it.
+        /// </summary>
+        private static List<ICoreObject> CollectDependenciesFirst(ICoreObject startObject, Func<ICoreObject, ICoreObject[]> getDependencies)
+        {
+            List<ICoreObject> visited = new List<ICoreObject>(new[] { startObject });
+            List<ICoreObject> ordered = new List<ICoreObject>();
+            AddDependenciesFirst(startObject, getDependencies, visited, ordered);
+            return ordered;
+        }
+
+        private static void AddDependenciesFirst(ICoreObject current, Func<ICoreObject, ICoreObject[]> getDependencies, List<ICoreObject> visited, List<ICoreObject> ordered)
+        {
+            foreach (ICoreObject dependency in getDependencies(current))
+            {
+                if (visited.Contains(dependency))
+                {
+                    continue;
+                }
+
+                // Marked before the descent, so a cycle ends here instead of recursing forever.
+                visited.Add(dependency);
+                AddDependenciesFirst(dependency, getDependencies, visited, ordered);
+                ordered.Add(dependency);
+            }
         }
     }
 
